The inbox feed's read side, the change event and the snapshot subscribers re-read after it, says simple things the long way. The rule that any source change is announced with the feed as sender is written out separately for each source, so the two copies can drift apart. State that rule once and make the snapshot read as the single projection it is, with no difference for subscribers.

The constructor subscribes to two sources, the native notification service and the optional gateway, and each subscription carries its own full copy of the same expression: invoke Changed with the feed as sender and EventArgs.Empty. The comment above them describes one contract, that subscribers cannot tell which source fired and should re-read Snapshot, but the code expresses it twice. If someone later adjusts what is raised and touches only one of them, a native change and a gateway change start to look different, which is exactly what the comment rules out.

Snapshot is the other half of that contract and has a smaller version of the same awkwardness. It opens a full getter block, stores the native snapshot in a local, reads one property from it and returns the projection. The local is used only once, so it protects nothing: there is no second read that has to agree with the first. The whole member is really one call to InboxProjection.Build with two arguments, and an expression body says that directly.

For the event I move the invocation into a small private method beside Changed, and the comment about the sender goes with it, since that is now where the rule lives. I keep a lambda at each subscription instead of attaching the method itself as a handler. A direct handler would need parameters that fit both sources' delegate types, and those would only be ignored; the lambdas already discard them. The null check on the gateway stays in the constructor, because subscribing to an absent source is a separate matter from what gets raised.

Two cases show that the outcome holds. With a gateway installed, a gateway change today reaches subscribers as Changed with the feed as sender and EventArgs.Empty; afterwards it goes through one extra private call and arrives with the same sender and the same arguments. With a null gateway, only the native subscription is made, both before and after, and Snapshot passes the native ActiveNotifications plus null to the projection in either form. The order of reads is also unchanged: the native snapshot first, then its active notifications, then the gateway items. The snapshot is still rebuilt on every read, so the comment saying so remains true and stays with the member.

Nothing else has to move. InboxView subscribes to Changed and renders feed.Snapshot, and both keep their names and types. The existing inbox tests already read entries and the badge through Snapshot with a gateway source present, so they exercise the projection path. What I would want pinned down besides that is the relay: a change from each source raises Changed exactly once, with the feed itself as sender, and a feed built without a gateway still relays native changes and returns a snapshot.

@@ -21,30 +21,26 @@
         _notifications = notifications ?? throw new ArgumentNullException(nameof(notifications));
         _gateway = gateway;
 
-        // A change in either source is re-raised with the feed as sender, so subscribers cannot
-        // tell which source changed and should re-read Snapshot.
-        _notifications.Changed += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
+        _notifications.Changed += (_, _) => RaiseChanged();
         if (_gateway is not null)
-            _gateway.Changed += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
+            _gateway.Changed += (_, _) => RaiseChanged();
     }
 
     public event EventHandler? Changed;
+
+    // A change in either source is re-raised with the feed as sender, so subscribers cannot
+    // tell which source changed and should re-read Snapshot.
+    private void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
     /// <summary>Current state of the inbox. Gateway items from
     /// <see cref="InboxGatewaySource"/> go through the same projection
     /// (InboxProjection) as the native notifications.</summary>
     public InboxSnapshot Snapshot
-    {
-        get
-        {
-            // The snapshot is rebuilt on every read. With no gateway, null items go to the
-            // projection.
-            var notifications = _notifications.Snapshot;
-            return InboxProjection.Build(
-                notifications.ActiveNotifications,
-                _gateway?.Items);
-        }
-    }
+        // The snapshot is rebuilt on every read. With no gateway, null items go to the
+        // projection.
+        => InboxProjection.Build(
+            _notifications.Snapshot.ActiveNotifications,
+            _gateway?.Items);
 
     /// <summary>Navigate an item's action — native notifications only. Gateway items
     /// carry no actions of their own.</summary>
